The search form for registration applications only narrows the submitted and completed ranges by typed calendar dates. Someone who wants everything from the last 30 days has to work out the start date each time, and any saved set of criteria goes stale the next day.

Let each of the two date ranges also be given as a whole number of days back from today, from 0 (starting today) to 3650. Giving both days and a typed date for the same range should fail validation; if such a search is built anyway, the typed dates win. Searches that use only typed dates must stay as they are.

The class is a range form: each _1 property is a lower bound, each _2 property the matching upper bound, and all of them are optional. Search turns every bound that is set into a named argument and leaves the null ones out. For the two date ranges this means that the only way to get @DateSubmitted or @DateCompleted into the command is to have an absolute date in DateSubmitted_1 or DateCompleted_1.

That suits a question about a fixed quarter, but not a question about recent work. "Submitted in the last 30 days" has a different start date every day, so the person or the calling code has to do the subtraction before filling in the form. Criteria that are kept and run again keep yesterday's answer. The form has no place to state the relative period itself, and that is the gap to close.

I add one optional integer per date range, DateSubmittedLastDays and DateCompletedLastDays, and work out the start when Search runs. The alternative is to have a setter that writes the computed date into DateSubmitted_1. I don't want that: the result would depend on the order in which the properties are assigned, a later null for the date would wipe the period out, and the date would be frozen at assignment time instead of at search time. Keeping the period as its own value leaves the existing properties meaning exactly what they mean now.

I also don't send a new argument to the stored procedure. Its parameter list is a contract on the database side, and an unknown named argument would make the call fail. @DateSubmitted and @DateCompleted already carry a start date, so a period can travel through them with no change on the server.

Only the start is sent, not a computed end. An end of today's date might or might not include records with a time later in the day, depending on how the procedure compares, and I'd rather not rest on that. Leaving the end out gives what a person gets today by typing a start date and nothing else. The consequence is that a record dated in the future also falls inside the period; for submission and completion dates that is probably rare, but it is worth checking with whoever owns the data.

A period and a typed date for the same range contradict each other. The existing GenericCompare attributes can't catch this, because they compare an end with its typed start: an end of 1 January together with "last 7 days" in March would pass and then ask for a range that ends before it begins. So the class implements IValidatableObject and reports an error on the days field when either typed bound of that range is also present. The two ranges are checked independently, so days for the submitted range next to typed dates for the completed range is fine.

Search itself doesn't run validation, so it needs a defined answer for the mixed case too. The small RangeStart helper returns the typed start whenever either typed bound is present, or when no period is given, and only otherwise counts back from DateTime.Today. With an end date and a period but no start, it returns null, and the start argument stays out just as it does now. Typed dates therefore always win, and a form that never fills in the new fields takes the same path as before.

Take a search on 15 March 2024 for the last 30 days. Under the present lines the form can't express it; with both date bounds null, neither @DateSubmitted nor @DateSubmitted_1 appears and submissions aren't restricted at all. With DateSubmittedLastDays set to 30, the start becomes 14 February 2024 and goes out as @DateSubmitted through the same ToDateString and valNull calls. If DateSubmitted_1 is 1 January 2024 and no days are given, @DateSubmitted carries 1 January both before and after.

The days fields get a Range of 0 to 3650. Zero is useful, since it starts the range today, and a negative number would put the start in the future, which isn't a period back. Ten years or so is a generous ceiling that also keeps AddDays far away from dates it can't represent. Code that skips validation and passes an absurdly large number would still get an exception from AddDays, which I accept.

Tests should pin the start for 0 and 30 days against DateTime.Today, for each range separately so the two can't be crossed. They should also check that a typed start or a typed end suppresses the period in the command text, that the same mixtures produce one validation error on the matching days field, and that -1 and 3651 are refused. A last case with only typed dates should compare the full command text with what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using ErpWeb.Services.MyCode;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Range search form: each _1 property is a lower bound, each _2 property the matching upper
-    /// bound, and every bound is optional.
+    /// bound, and every bound is optional. A date range can instead be given as a number of days
+    /// back from today.
     /// </summary>
-    public  partial class CacRegistrationAppn_Search 
+    public  partial class CacRegistrationAppn_Search : IValidatableObject
      { 
 
      [Display(Name = "EntryID")]
@@ -80,6 +82,43 @@
 	    , ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? BillDetailsFK_2 { get; set; } 
 
+		/// <summary>
+		/// Starts the DateSubmitted range this many days before today; 0 starts it today.
+		/// </summary>
+		[Display(Name = "DateSubmitted in last days")]
+		[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+		public int? DateSubmittedLastDays { get; set; }
+		/// <summary>
+		/// Starts the DateCompleted range this many days before today; 0 starts it today.
+		/// </summary>
+		[Display(Name = "DateCompleted in last days")]
+		[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+		public int? DateCompletedLastDays { get; set; }
+
+		/// <summary>
+		/// A number of days and typed dates for the same range can contradict each other, so the
+		/// form accepts only one of the two.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (DateSubmittedLastDays != null && (DateSubmitted_1 != null || DateSubmitted_2 != null))
+				yield return new ValidationResult("Enter either dates or a number of days, not both",
+					new[] { nameof(DateSubmittedLastDays) });
+			if (DateCompletedLastDays != null && (DateCompleted_1 != null || DateCompleted_2 != null))
+				yield return new ValidationResult("Enter either dates or a number of days, not both",
+					new[] { nameof(DateCompletedLastDays) });
+		}
+
+		/// <summary>
+		/// Typed dates win: the number of days counts only when both bounds are empty.
+		/// </summary>
+		private static DateTime? RangeStart(DateTime? start, DateTime? end, int? lastDays)
+		{
+			if (start != null || end != null || lastDays == null)
+				return start;
+			return DateTime.Today.AddDays(-lastDays.Value);
+		}
+
       string mSysDataSP = "SystemData.dbo.[usp_CacRegistrationAppn_Search]";
 		/// <summary>
 		/// Callers may swap the procedure, but only Search reads it back.
@@ -104,7 +143,10 @@
             // Positional session arguments come first because T-SQL allows no positional argument
             // after a named one. Each start property maps to @Name and each end property to
             // @Name_1, so EntryID_2 feeds @EntryID_1. A null bound leaves its parameter out and
-            // the procedure uses its own default.
+            // the procedure uses its own default. A number of days is turned into the start of its
+            // date range here, so it always counts from the day the search is built.
+            DateTime? dateSubmittedStart = RangeStart(DateSubmitted_1, DateSubmitted_2, DateSubmittedLastDays);
+            DateTime? dateCompletedStart = RangeStart(DateCompleted_1, DateCompleted_2, DateCompletedLastDays);
             return $@"exec " + SysDataSP + @" 
 				  " + Utils.GetSessionValue(Sessions.UserEntryID) + @"
 		," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + @"
@@ -114,11 +156,11 @@
 		" + (CacNameReservationFK_2 == null ? "" : ", @CacNameReservationFK_1=" + CacNameReservationFK_2.ToString().valNull(true)) + @"
 		" + (ApplicantFK_1 == null ? "" : ", @ApplicantFK=" + ApplicantFK_1.ToString().valNull(true)) + @"
 		" + (ApplicantFK_2 == null ? "" : ", @ApplicantFK_1=" + ApplicantFK_2.ToString().valNull(true)) + @"
-		" + (DateSubmitted_1 == null ? "" : ", @DateSubmitted=" + Utils.ToDateString(DateSubmitted_1).valNull()) + @"
+		" + (dateSubmittedStart == null ? "" : ", @DateSubmitted=" + Utils.ToDateString(dateSubmittedStart).valNull()) + @"
 		" + (DateSubmitted_2 == null ? "" : ", @DateSubmitted_1=" + Utils.ToDateString(DateSubmitted_2).valNull()) + @"
 		" + (IncorporationTypeFK_1 == null ? "" : ", @IncorporationTypeFK=" + IncorporationTypeFK_1.ToString().valNull(true)) + @"
 		" + (IncorporationTypeFK_2 == null ? "" : ", @IncorporationTypeFK_1=" + IncorporationTypeFK_2.ToString().valNull(true)) + @"
-		" + (DateCompleted_1 == null ? "" : ", @DateCompleted=" + Utils.ToDateString(DateCompleted_1).valNull()) + @"
+		" + (dateCompletedStart == null ? "" : ", @DateCompleted=" + Utils.ToDateString(dateCompletedStart).valNull()) + @"
 		" + (DateCompleted_2 == null ? "" : ", @DateCompleted_1=" + Utils.ToDateString(DateCompleted_2).valNull()) + @"
 		" + (BillDetailsFK_1 == null ? "" : ", @BillDetailsFK=" + BillDetailsFK_1.ToString().valNull(true)) + @"
 		" + (BillDetailsFK_2 == null ? "" : ", @BillDetailsFK_1=" + BillDetailsFK_2.ToString().valNull(true)) + @"
